In ListBoxItemCheckable, the test for whether an item's content is in the shared collection is written out three times, and HandleChange nests it differently for checking and unchecking. Have that rule stated once and HandleChange read plainly, with checking and unchecking behaving exactly as now.

HandleChange and UpdateIsChecked are the two directions of one synchronisation: the first pushes IsChecked into selectedObjects, the second pulls it back. Both depend on the same question, whether selectedObjects contains Content, yet it is spelled out separately each time. HandleChange asks it twice, negated inside a nested block when checking and positive in an else-if when unchecking. That hides how simple the rule is: act only when the flag and the collection disagree. If the way items are matched ever changes, three expressions have to change together, or the two directions drift apart.

I put the question into a private property, IsContentSelected, and let both methods use it. HandleChange then compares it with IsChecked, returns when they agree, and otherwise adds or removes. I could instead drop the Contains test on the unchecking side, since Remove on an absent item does nothing, but that leaves the branches asymmetric and the matching rule still repeated. The property stays private because it only serves these two methods, and it is computed on each read because both Content and the collection can change.

Take Content "A" with IsChecked just turned true and an empty collection. At present the negated Contains gives true and "A" is added; with the comparison, true against false disagrees and "A" is added. If the collection already holds "A", the present code skips the Add, and the comparison sees true against true and returns. With IsChecked false, "A" is removed when present and nothing happens when it is absent, both before and after. Null content goes through the same Contains call, so it is treated as it is today.

The summary on HandleChange speaks of several Contains checks, so its wording has to follow. A test should pin down all four combinations of flag and membership, and confirm that the two agreeing ones raise no CollectionChanged, since that is what keeps duplicates out.

@@ -52,18 +52,18 @@
 
         private ObservableCollection<object> selectedObjects;
         /// <summary>
-        /// Copies IsChecked into the shared collection, and the Contains checks keep duplicates
+        /// Copies IsChecked into the shared collection, and the membership check keeps duplicates
         /// out. A change here raises CollectionChanged, so every subscribed container, this one
         /// included, re-reads its own state.
         /// </summary>
         private void HandleChange()
         {
+            if (IsChecked == IsContentSelected)
+                return;
+
             if (IsChecked)
-            {
-                if (!selectedObjects.Contains(Content))
-                    selectedObjects.Add(Content);
-            }
-            else if (selectedObjects.Contains(Content))
+                selectedObjects.Add(Content);
+            else
                 selectedObjects.Remove(Content);
         }
 
@@ -91,9 +91,15 @@
             UpdateIsChecked();
         }
 
+        // The one place that decides whether this container's content counts as checked.
+        private bool IsContentSelected
+        {
+            get { return selectedObjects.Contains(Content); }
+        }
+
         private void UpdateIsChecked()
         {
-            IsChecked = selectedObjects.Contains(Content);
+            IsChecked = IsContentSelected;
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
